The interstitial button's locked state goes stale. Once it is locked after a showing, it stays locked for as long as the scene is open, even after the wait has run out. Its look and its click also use different tests for "ready". At the exact end of the wait, or when the shared timestamp holds a bad value such as NaN, the button can look clickable and still ignore the click. A stored time that lies much further ahead than one wait can lock it for far too long. The button should unlock when the wait ends, agree with itself at the boundary, and recover from such values.

Today the availability of the interstitial button rests on the shared static `timeLoadFullBanner`, compared with `Time.realtimeSinceStartup`. `SetPicture` turns the `BoxCollider` off and the `SpriteRenderer` on while the current time is below that value, and does the reverse otherwise. Its own comment says the state is only re-evaluated in `Start` and after a showing. So once a showing locks the button, nothing unlocks it while the scene lives. The wait runs out, but the collider stays disabled, so `OnMouseDown` can never fire again. Only a scene reload, which runs `Start` once more, brings the button back.

The same static is shared by every instance. That makes the opposite case possible as well. If one interstitial button starts a wait, every other instance already on screen keeps its collider enabled and its sprite hidden. It looks available but ignores clicks until the wait ends, because the click path checks the time again. Both cases come from the same cause: the visual state is a snapshot taken at a few fixed moments, while the rule it reflects changes with time and with other instances.

The second weakness is that the two tests disagree at the edge. `SetPicture` treats the button as ready when the time is not below `timeLoadFullBanner`, so equality counts as ready. `OnMouseDown` requires the time to be strictly greater. After a showing at 100 s, which sets 186, the picture treats exactly 186 as ready while the click treats it as not ready. With a float clock this is a narrow window. But a NaN in the static turns it into a permanent state. `NaN < x` is false, so `SetPicture` enables the collider and hides the sprite. `x > NaN` is also false, so every click is dropped. The field is public and static, so any code can write to it, and a value like that leaves a button that looks live but is dead.

The third case is a stored time far ahead of the clock. A showing in this run can never set a wait longer than 86 seconds from now. A larger gap can therefore only come from a value that outlived the clock it was measured against. That probably happens in the editor when statics survive entering play mode while `realtimeSinceStartup` starts over, or when other code assigns the field. With `timeLoadFullBanner` at 5000 and the clock at 10, the button stays locked for about 83 minutes today.

I want one test of readiness, used by both the picture and the click. I will add a static helper that reads the clock once and repairs the field before it compares. NaN is reset to 0, which the field's comment already names as the default meaning "available at once". A wait longer than one full delay is cut back to exactly one delay from now. The helper then returns whether the clock has reached the stored time. I settle on equality counting as ready, because that matches what the picture already shows. A showing at 100 s still locks every click before 186 s. Positive infinity needs no separate branch, since the clamp catches it. Negative infinity already compares as ready.

The 86 seconds become a private constant. Both the clamp and the place that pushes the timestamp forward need the same number, and two copies of a literal could drift apart. The constant is private, so nothing outside the class changes. `timeLoadFullBanner`, `TypeButton` and `typeButton` keep their names and types. Other code sets `typeButton` by casting an index to `TypeButton` and names objects after the enum values, and all of that keeps working.

To unlock the button when the wait ends, and to lock it when another instance starts one, I add an `Update` that runs only for the interstitial type. It asks the helper for readiness and calls `SetPicture` only when the answer differs from the last applied state, which I keep in a private bool. That keeps `GetComponent` calls off the per-frame path in the common case, where nothing changes. `SetPicture` itself becomes a direct assignment from that bool: collider enabled when ready, sprite enabled when not. That is the same mapping as before, just without the duplicated branches.

A coroutine that waits out the remaining time would also unlock the button. But it would not notice another instance starting a wait, or outside code changing the static. I would need extra plumbing to cancel and restart it. Polling a cheap comparison each frame covers every way the static can change. Checking inside `OnMouseDown` alone cannot work either, because a disabled collider never delivers the click.

The side effects of a showing stay as they are and in the same order: the banner is hidden, the interstitial is shown, the timestamp moves ahead by the same 86 seconds, the picture is refreshed, and 10 coins are added to "Score_Coin". `SetPicture` now records the state it applied, so the next `Update` sees no change and does nothing. The stored coin key and its format are untouched.

Walking through examples: a showing at 100 s sets 186. Today, at 200 s the sprite is still shown and the collider is still off, until the scene reloads. With the change, the first frame at or after 186 s flips both, and a click at 200 s shows the interstitial and sets 286. With the static at NaN, the button today looks ready and never responds. With the change, the first check resets it to 0, the button is ready, and a click works. With the static at 5000 and the clock at 10, the first check moves it to 96. The button then unlocks at 96 s instead of at 5000 s.

The file header, the field comment and the `SetPicture` comment all have to be brought in line. The header should say the button is swapped back when the wait runs out. The field comment should mention the repair of NaN and of waits longer than one delay. The `SetPicture` comment no longer holds, because the state is now also re-evaluated whenever it changes. The comment in `OnMouseDown` about strict comparison no longer holds either and must say that reaching the stored time is enough.

A test should pin down several things. Readiness is true at exactly the stored time and false just before it. NaN comes back as ready with the field reset to 0. A stored time 5000 seconds ahead of the clock is cut back to 86 seconds from now. Two instances stay in step: after one shows the interstitial, the other's collider is off on its next `Update`, and both come back once the wait has passed.

@@ -3,7 +3,7 @@
  * OnlineManager. The interstitial button is different: a static timestamp shared by every instance
  * sets when it can be used again. After each showing it pushes that time 86 seconds ahead, adds 10
  * coins to the PlayerPrefs key "Score_Coin" and swaps the collider and sprite so the button cannot
- * be clicked.
+ * be clicked. Once the wait runs out, on this or any other instance, they are swapped back.
  */
 using UnityEngine;
 
@@ -11,9 +11,20 @@
 
 	/// <summary>
 	/// Compared with Time.realtimeSinceStartup. Its default of 0 makes the interstitial available
-	/// at once. Being static, it lasts across instances and scene loads.
+	/// at once. Being static, it lasts across instances and scene loads. NaN is read as 0, and a
+	/// wait longer than fullBannerDelay is cut back to fullBannerDelay from now.
 	/// </summary>
 	public static float timeLoadFullBanner;
+
+	/// <summary>
+	/// Seconds the interstitial button stays locked after a showing.
+	/// </summary>
+	const float fullBannerDelay = 86f;
+
+	/// <summary>
+	/// Availability last applied to the collider and sprite, so Update only touches them on a change.
+	/// </summary>
+	bool fullBannerReady;
 
 	public enum TypeButton
 	{
@@ -47,21 +58,47 @@
 	}
 
 	/// <summary>
+	/// The wait can run out, or another instance can start a new one, while this button is on
+	/// screen, so the picture is brought up to date whenever the availability changes.
+	/// </summary>
+	void Update()
+	{
+		if(typeButton == TypeButton.IntertitisalShow && IsFullBannerReady() != fullBannerReady)
+		{
+			SetPicture();
+		}
+	}
+
+	/// <summary>
+	/// True once the clock has reached timeLoadFullBanner. The picture and the click both use this,
+	/// so the button is never clickable at a moment when the click would be ignored. A NaN time is
+	/// reset to 0, and a wait longer than one delay cannot come from a showing in this run, so it
+	/// is cut back to one delay from now.
+	/// </summary>
+	static bool IsFullBannerReady()
+	{
+		float now = Time.realtimeSinceStartup;
+		if(float.IsNaN(timeLoadFullBanner))
+		{
+			timeLoadFullBanner = 0f;
+		}
+		else if(timeLoadFullBanner - now > fullBannerDelay)
+		{
+			timeLoadFullBanner = now + fullBannerDelay;
+		}
+		return now >= timeLoadFullBanner;
+	}
+
+	/// <summary>
 	/// While the wait is running, the collider is disabled so OnMouseDown cannot fire, and the
-	/// sprite is shown. The state is only re-evaluated in Start and after a showing.
+	/// sprite is shown. The state is evaluated in Start, after a showing and in Update whenever
+	/// the availability changes.
 	/// </summary>
 	void SetPicture()
 	{
-		if(Time.realtimeSinceStartup < timeLoadFullBanner)
-		{
-			this.gameObject.GetComponent<BoxCollider>().enabled = false;
-			this.gameObject.GetComponent<SpriteRenderer>().enabled = true;
-		}
-		else
-		{
-			this.gameObject.GetComponent<BoxCollider>().enabled = true;
-			this.gameObject.GetComponent<SpriteRenderer>().enabled = false;
-		}
+		fullBannerReady = IsFullBannerReady();
+		this.gameObject.GetComponent<BoxCollider>().enabled = fullBannerReady;
+		this.gameObject.GetComponent<SpriteRenderer>().enabled = !fullBannerReady;
 	}
 
 	void OnMouseDown()
@@ -91,12 +128,12 @@
 		{
 
 
-			// Strictly greater. A showing at 100s sets 186, so clicks before 186s do nothing.
-			if(Time.realtimeSinceStartup > timeLoadFullBanner)
+			// Same test as the picture. A showing at 100s sets 186, so clicks before 186s do nothing.
+			if(IsFullBannerReady())
 			{
 				AndroidAdMobBanner.instan.HideBanner();
 				OnlineManager.IntertitisalShow(idBannerFull);
-                timeLoadFullBanner = Time.realtimeSinceStartup + 86f;
+                timeLoadFullBanner = Time.realtimeSinceStartup + fullBannerDelay;
 				SetPicture();
 				AddCoin(10);
 			}
